Other code has no way to find out where a cobweb's sticky strand actually lies. Its two ends are worked out from the sprite bounds only while the collider mesh is built, and are then thrown away. So the pig's cobweb state, effects or the editor can only use the sprite's position or centre, which sits well away from the slanted strand. Cobwebs should be able to report both ends of the strand, and its middle, in level coordinates for every orientation. The collider, the touch behaviour and the saved data must stay exactly as they are.

Today each of the four orientation branches in `create` first loads the sprite with the right rotation and sets frame 3. It then fills a four-vertex `Vector3` array by hand from `getMinX`, `getMinY`, `getWidth` and `getHeight`, using 0.38 and `BOARD_PERCENT`, and then fills a six-entry triangle array. Vertices 0 and 1 are the first end of the strand at z -1 and 1. Vertices 2 and 3 are the second end at z 1 and -1. The only thing that ever uses these numbers is the `Mesh`, which goes into `addMeshCollider`. After that the strand geometry exists only inside the collider.

That is the gap. The strand is the part of a cobweb that matters for play: it is what the pig hits, and it is what the pig gets stuck in. Yet from outside the class you can only ask for the sprite position, or for position plus centre, which is what the cobweb sound uses. For a web in the upper-left corner, the centre lies below and to the right of the strand. Anything that wants to place the stuck pig, spawn an effect along the strand, or draw an editor hint has to redo the orientation table itself. `CPigStateCobweb` already keeps a `CCobweb` reference, so it is the obvious first user of a proper query.

What I want is for each branch to name the two strand ends as 2D points, and for `create` to keep them in two new fields, `strandStart` and `strandEnd`. A single private routine, `buildCollisMesh`, then turns those two points into the same four vertices and the same triangle list the branches build now. Three public getters, `getStrandStart`, `getStrandEnd` and `getStrandCenter`, return the ends and the midpoint in level coordinates. The stored points are local, measured against the bounds as they stand before `setPosite`, exactly like the mesh.

The other option the code suggests is to keep the four hand-built vertex blocks and add two assignment lines to each branch, copying out `verts[0]` and `verts[2]`. That would work, but it would leave the same numbers written twice in every branch, and nothing would make them stay in step. If I make the strand points the single source and derive the mesh from them, the collider and the reported strand cannot drift apart. It also removes about a hundred lines of near-identical vertex code, which is the main reason the branches are hard to read today.

The routine has to keep the only real difference between the branches, which is winding. The UP branches use the triangles 0,2,1 and 0,3,2. The DOWN branches use 0,1,2 and 0,2,3. The vertex layout is identical in all four. So the routine takes one bool, `downWinding`, always sets indices 0 and 3 to 0, and fills the other four entries from one order or the other. The comment that now sits inside the DOWN_LEFT branch, about the DOWN branches listing their indices in a different order, moves to the routine's summary, where it stays true. Each DOWN branch gets a short comment pointing at that order.

The per-orientation values have to be carried over exactly. UP_LEFT runs from (minX, minY + h·0.38) to (minX + w·BOARD_PERCENT, minY + h). UP_RIGHT runs from (minX + w·0.38, minY + h) to (minX + w, minY + h·0.38). DOWN_LEFT runs from (minX, minY + h·BOARD_PERCENT) to (minX + w·BOARD_PERCENT, minY). DOWN_RIGHT runs from (minX + w·0.38, minY) to (minX + w, minY + h·BOARD_PERCENT). In each case the first point was vertices 0 and 1, and the second was vertices 2 and 3. So start and end keep the meaning they had in the mesh, and the z values -1, 1, 1, -1 come out in the same slots.

Order inside `create` matters. The strand points are taken right after `createFromFiles` and `setAnimate(3)`, as the vertices are now, so they use the rotated frame's bounds. `setPosite` still comes afterwards, followed by `addMeshCollider(collisMesh)` and the reset of `state`. Those three lines stay as they are.

For the getters I add the position by hand, `getPositeX()` and `getPositeY()`, to the stored local point. I do not write `getPosite()` plus a `Vector2`. `getPosite` is probably a `Vector3` in this hierarchy, and mixing the two types in an addition is ambiguous in Unity. The float getters are already used in `saveToWriter`, so this is safe. Offsetting a local point by the position matches how the cobweb sound is placed with position plus `getCenter()`, so the strand should probably land in the same space as the collider. That still has to be checked against one placed cobweb in a level.

An example. Take an UP_LEFT cobweb whose bounds before `setPosite` run from -50 to 50 on both axes, so width and height are 100, and place it at (200, 300). Today nothing can be asked: the collider holds (-50, -12, ±1) and (12, 50, ±1), and a caller only has the sprite's position and centre. With the new code, `strandStart` is (-50, -12) and `strandEnd` is (12, 50). `getStrandStart` returns (150, 288), `getStrandEnd` returns (212, 350), and `getStrandCenter` returns (181, 319). The collider gets exactly the vertices it gets now.

A DOWN_RIGHT cobweb with the same bounds at the same place gives start (-12, -50) and end (50, 12) locally, so (188, 250) and (250, 312) in the level. Its mesh is built with `downWinding` set to true, which produces the index list 0,1,2,0,2,3 that the branch writes by hand today.

Edge cases. If the type read from a level matches none of the four values, no branch runs. Today `collisMesh` then stays null and is passed to `addMeshCollider`, and that does not change. The strand fields keep their zero defaults, so the getters return just the position. The same holds if a getter is called before `create`. A cobweb created a second time overwrites both points before building its mesh. Loading through the `BinaryReader` path goes through the same `create`, so loaded cobwebs report their strand too.

The stored format does not change. `saveToWriter` still writes only the id, the type and the scaled position. Every existing call to `create` with an id, type and position keeps its signature. `release` still destroys `collisMesh`, which is now made inside the routine but is still the same field. The touch handling and the shiver loop in `process` are untouched, and so is the sound position. I only add a way to ask, I do not move anything that already plays.

A test should create each of the four orientations with known bounds and a known position. It should check that the mesh vertices are still the two strand ends at z -1 and 1, in the old slots, and that the triangle array is 0,2,1,0,3,2 for the UP types and 0,1,2,0,2,3 for the DOWN types. It should also check that the three getters return the ends and the midpoint shifted by the position, for example (150, 288), (212, 350) and (181, 319) in the UP_LEFT case above.

In short: the per-branch blocks shrink to two point assignments and one call, there is one shared mesh builder, two small fields, and three getters next to `getId`. The vertex values, the winding, the call order around `setPosite`, and everything that is saved or touched stay as they are.

@@ -35,6 +35,12 @@
 	/// Counts the finished shiver plays since the last pig touch.
 	/// </summary>
 	private int loopCounts;
+	/// <summary>
+	/// Ends of the web strand, local to the sprite bounds as they stand before setPosite. They
+	/// are the points the collider mesh is built from.
+	/// </summary>
+	private Vector2 strandStart;
+	private Vector2 strandEnd;
 	
 	public CCobweb()
 	{
@@ -63,148 +69,76 @@
 		{
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME);
 			setAnimate(3);
-			collisMesh = new Mesh();
-			
-			Vector3[] verts = new Vector3[4];
-			verts[0].x = getMinX();
-			verts[0].y = getMinY()+getHeight()*0.38f;
-			verts[0].z = -1;
-			
-			verts[1].x = getMinX();
-			verts[1].y = getMinY()+getHeight()*0.38f;
-			verts[1].z = 1;
-			
-			verts[2].x = getMinX()+getWidth()*BOARD_PERCENT;
-			verts[2].y = getMinY()+getHeight();
-			verts[2].z = 1;
-			
-			verts[3].x = getMinX()+getWidth()*BOARD_PERCENT;
-			verts[3].y = getMinY()+getHeight();
-			verts[3].z = -1;
-			
-			collisMesh.vertices = verts;
-			
-			int[] tris = new int[6];
-			tris[0] = 0;
-			tris[1] = 2;
-			tris[2] = 1;
-			
-			tris[3] = 0;
-			tris[4] = 3;
-			tris[5] = 2;
-			collisMesh.triangles = tris;
+			strandStart = new Vector2(getMinX(), getMinY()+getHeight()*0.38f);
+			strandEnd = new Vector2(getMinX()+getWidth()*BOARD_PERCENT, getMinY()+getHeight());
+			buildCollisMesh(false);
 		}
 		else if(cobwebType == ObjectTypes.E_COBWEB_TYPE.UP_RIGHT)
 		{
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT90);
 			setAnimate(3);
-			collisMesh = new Mesh();
-			
-			Vector3[] verts = new Vector3[4];
-			verts[0].x = getMinX()+getWidth()*0.38f;
-			verts[0].y = getMinY()+getHeight();
-			verts[0].z = -1;
-			
-			verts[1].x = getMinX()+getWidth()*0.38f;
-			verts[1].y = getMinY()+getHeight();
-			verts[1].z = 1;
-			
-			verts[2].x = getMinX()+getWidth();
-			verts[2].y = getMinY()+getHeight()*0.38f;
-			verts[2].z = 1;
-			
-			verts[3].x = getMinX()+getWidth();
-			verts[3].y = getMinY()+getHeight()*0.38f;
-			verts[3].z = -1;
-			
-			collisMesh.vertices = verts;
-			
-			
-			int[] tris = new int[6];
-			tris[0] = 0;
-			tris[1] = 2;
-			tris[2] = 1;
-			
-			tris[3] = 0;
-			tris[4] = 3;
-			tris[5] = 2;
-			
-			collisMesh.triangles = tris;
+			strandStart = new Vector2(getMinX()+getWidth()*0.38f, getMinY()+getHeight());
+			strandEnd = new Vector2(getMinX()+getWidth(), getMinY()+getHeight()*0.38f);
+			buildCollisMesh(false);
 		}
 		else if(cobwebType == ObjectTypes.E_COBWEB_TYPE.DOWN_LEFT)
 		{
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT270);
 			setAnimate(3);
-			collisMesh = new Mesh();
-			
-			Vector3[] verts = new Vector3[4];
-			verts[0].x = getMinX();
-			verts[0].y = getMinY()+getHeight()*BOARD_PERCENT;
-			verts[0].z = -1;
-			
-			verts[1].x = getMinX();
-			verts[1].y = getMinY()+getHeight()*BOARD_PERCENT;
-			verts[1].z = 1;
-			
-			verts[2].x = getMinX()+getWidth()*BOARD_PERCENT;
-			verts[2].y = getMinY();
-			verts[2].z = 1;
-			
-			verts[3].x = getMinX()+getWidth()*BOARD_PERCENT;
-			verts[3].y = getMinY();
-			verts[3].z = -1;
-			collisMesh.vertices = verts;
-			
-			// The DOWN branches list their triangle indices in a different order from the UP
-			// branches.
-			int[] tris = new int[6];
-			tris[0] = 0;
-			tris[1] = 1;
-			tris[2] = 2;
-			
-			tris[3] = 0;
-			tris[4] = 2;
-			tris[5] = 3;
-			collisMesh.triangles = tris;
+			strandStart = new Vector2(getMinX(), getMinY()+getHeight()*BOARD_PERCENT);
+			strandEnd = new Vector2(getMinX()+getWidth()*BOARD_PERCENT, getMinY());
+			// DOWN orientations use the other triangle order.
+			buildCollisMesh(true);
 		}
 		else if(cobwebType == ObjectTypes.E_COBWEB_TYPE.DOWN_RIGHT)
 		{
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT180);
 			setAnimate(3);
-			collisMesh = new Mesh();
-			
-			Vector3[] verts = new Vector3[4];
-			verts[0].x = getMinX()+getWidth()*0.38f;
-			verts[0].y = getMinY();
-			verts[0].z = -1;
-			
-			verts[1].x = getMinX()+getWidth()*0.38f;
-			verts[1].y = getMinY();
-			verts[1].z = 1;
-			
-			verts[2].x = getMinX()+getWidth();
-			verts[2].y = getMinY()+getHeight()*BOARD_PERCENT;
-			verts[2].z = 1;
-			
-			verts[3].x = getMinX()+getWidth();
-			verts[3].y = getMinY()+getHeight()*BOARD_PERCENT;
-			verts[3].z = -1;
-			collisMesh.vertices = verts;
-			
-			int[] tris = new int[6];
-			tris[0] = 0;
-			tris[1] = 1;
-			tris[2] = 2;
-			
-			tris[3] = 0;
-			tris[4] = 2;
-			tris[5] = 3;
-			collisMesh.triangles = tris;
+			strandStart = new Vector2(getMinX()+getWidth()*0.38f, getMinY());
+			strandEnd = new Vector2(getMinX()+getWidth(), getMinY()+getHeight()*BOARD_PERCENT);
+			// DOWN orientations use the other triangle order.
+			buildCollisMesh(true);
 		}
 
 		setPosite(posite.x, posite.y);
 		addMeshCollider(collisMesh);
 		state = E_STATE.NONE;
+	}
+	
+	/// <summary>
+	/// Builds collisMesh from strandStart and strandEnd. Each end is repeated at z -1 and 1,
+	/// which gives a two-triangle quad with depth. The DOWN orientations list their triangle
+	/// indices in a different order from the UP orientations.
+	/// </summary>
+	private void buildCollisMesh(bool downWinding)
+	{
+		collisMesh = new Mesh();
+		
+		Vector3[] verts = new Vector3[4];
+		verts[0] = new Vector3(strandStart.x, strandStart.y, -1);
+		verts[1] = new Vector3(strandStart.x, strandStart.y, 1);
+		verts[2] = new Vector3(strandEnd.x, strandEnd.y, 1);
+		verts[3] = new Vector3(strandEnd.x, strandEnd.y, -1);
+		collisMesh.vertices = verts;
+		
+		int[] tris = new int[6];
+		tris[0] = 0;
+		tris[3] = 0;
+		if(downWinding)
+		{
+			tris[1] = 1;
+			tris[2] = 2;
+			tris[4] = 2;
+			tris[5] = 3;
+		}
+		else
+		{
+			tris[1] = 2;
+			tris[2] = 1;
+			tris[4] = 3;
+			tris[5] = 2;
+		}
+		collisMesh.triangles = tris;
 	}
 	
 	/// <summary>
@@ -264,6 +198,30 @@
 	public int getId()
 	{
 		return id;
+	}
+	
+	/// <summary>
+	/// First end of the web strand in level coordinates: the local end shifted by the position.
+	/// </summary>
+	public Vector2 getStrandStart()
+	{
+		return new Vector2(getPositeX()+strandStart.x, getPositeY()+strandStart.y);
+	}
+	
+	/// <summary>
+	/// Second end of the web strand in level coordinates: the local end shifted by the position.
+	/// </summary>
+	public Vector2 getStrandEnd()
+	{
+		return new Vector2(getPositeX()+strandEnd.x, getPositeY()+strandEnd.y);
+	}
+	
+	/// <summary>
+	/// Middle of the web strand in level coordinates.
+	/// </summary>
+	public Vector2 getStrandCenter()
+	{
+		return (getStrandStart()+getStrandEnd())*0.5f;
 	}
 
 	public bool isEditing()
